DomainModule.Init repeats the whole domain startup on every call: it registers the background event subscriptions, initializes the static Mapper and starts both managers again. The application bootstrapper and more than one test class call it, so several calls in one process are normal. Depending on how each part copes with a repeat, that risks handlers subscribed twice, a mapping error or managers started twice. Calling Init again, also from several threads at once, should leave completed startup steps alone. After a failed call, the next one should carry on from the step that failed. The order of the steps must stay as it is.

Init is a straight sequence with no memory. It calls RegisterEventSubscribe on BackGroundWorkManager.Instance, then Mapper.Initialize with the map declarations, then Start on PVManager.Current and on ErrorCodeManager.Current. Nothing records that any of this has happened, so a second call does all of it again against objects that look process-wide: a static Mapper and three managers reached through static Instance or Current members.

This matters because Init has more than one caller. The shell's bootstrapper calls it, and so do DomainModuleMapTests and KeywordsTests, which probably share a process in a test run. What a repeat does depends on each callee. Some AutoMapper versions reject a second static Initialize with an exception, while others replace the configuration. A second RegisterEventSubscribe probably adds a second set of handlers unless that method protects itself, and I still have to check how the two Start methods behave. Init shouldn't lean on three classes and a library all tolerating repetition; it is the one place that knows these steps belong to startup.

Take two calls in a row, both succeeding. Under the present lines RegisterEventSubscribe, Mapper.Initialize and each Start are invoked twice, provided the second Initialize doesn't throw; if it does, the second call has already repeated the subscription and never reaches the managers. Under the new lines each of the four is invoked once, and the second call finds all four flags true and returns without touching anything.

The obvious fix is a single initialized flag, but it handles failure badly wherever it is set. Set at the top, it turns a failed startup into a silent one: the next call returns at once although maps or managers are missing. Set at the bottom, it makes the next call subscribe to the events again, which is the very thing I want to prevent. So I keep one flag per step, and a small RunOnce helper sets the flag only after the step has returned. An exception still reaches the caller just as it does today.

Say PVManager.Current.Start throws on the first call. Today the second call registers the subscriptions and initializes the mapper again before it gets back to PVManager. With the new lines _eventsSubscribed and _mappingsConfigured are already true while _pvStarted is still false, so the second call goes straight to the PV manager and then on to the error-code manager. A step that fails halfway is run again in full, which is the best Init can do from outside that step.

The flags need a lock, because test classes may run in parallel. I hold it for the whole sequence instead of only around the flag checks: a second caller must not return while the maps are still being built, since it is likely to call Mapper.Map immediately afterwards. The cost is that a concurrent caller waits for startup to finish, which is what it needs anyway. One thing to confirm is that neither Start method blocks on another thread that itself calls Init, as that would deadlock; it seems unlikely.

I move the map declarations into a private ConfigureMappings method so that Init reads as the list of steps, and the declarations themselves are untouched. The order stays subscriptions, maps, PV manager, error-code manager, and the comment saying that the managers start last moves along with them. Action needs the System namespace, and the file header gets a sentence about repeated calls. Init keeps its signature, so its callers compile unchanged. The one consequence to watch is that Init no longer rebuilds the maps if something else resets the static Mapper afterwards, so I should check that no test relies on that.

A test should call Init twice, expect no exception, and then map an AdPlan to a PromotionPlan to show that the configuration survives. A second one can call Init from several threads and map right after each call returns. Because the flags are static and private, resuming after a failure is harder to pin down without a way to make one of the managers fail, so I would check that path by reading RunOnce.

@@ -3,7 +3,9 @@
  * configures the global AutoMapper mappings between server DTOs, settings objects, editing models
  * and undo snapshots, and finally starts the PV and error-code managers. Init calls the static
  * Mapper.Initialize, so it must run before any Mapper.Map call that relies on these maps.
+ * Init may be called more than once in a process: a step that has completed is not run again.
  */
+using System;
 using AutoMapper;
 using EvroVo.Domain.Models;
 using EvroVo.Domain.Models.Dto;
@@ -14,9 +16,39 @@
     /// 联盟域模块
     /// </summary>
     public class DomainModule {
+        private static readonly object InitLock = new object();
+
+        // One flag per startup step, set only after that step has returned, so a call that
+        // follows a failure resumes at the step that failed. Guarded by InitLock.
+        private static bool _eventsSubscribed;
+        private static bool _mappingsConfigured;
+        private static bool _pvStarted;
+        private static bool _errorCodesStarted;
+
+        /// <summary>
+        /// Runs the startup steps in order. Steps that have already completed are skipped,
+        /// and concurrent callers wait until the running call has finished.
+        /// </summary>
         public static void Init() {
-            BackGroundWorkManager.Instance.RegisterEventSubscribe();
+            lock (InitLock) {
+                RunOnce(ref _eventsSubscribed, () => BackGroundWorkManager.Instance.RegisterEventSubscribe());
+                RunOnce(ref _mappingsConfigured, ConfigureMappings);
 
+                // The managers start last, after the mapping configuration is in place.
+                RunOnce(ref _pvStarted, () => PVManager.Current.Start());
+                RunOnce(ref _errorCodesStarted, () => ErrorCodeManager.Current.Start());
+            }
+        }
+
+        private static void RunOnce(ref bool done, Action step) {
+            if (done) {
+                return;
+            }
+            step();
+            done = true;
+        }
+
+        private static void ConfigureMappings() {
             // Settings and model pairs are declared in both directions so values can be copied
             // either way. DTOs and undo snapshots map in one direction only, into models.
             Mapper.Initialize(cfg =>
@@ -68,10 +100,6 @@
 
             });
 
-            // The managers start last, after the mapping configuration is in place.
-            PVManager.Current.Start();
-            ErrorCodeManager.Current.Start();
-
         }
     }
 }
